A channel row in the list shows its usage status, tag number, tag comment and group name, but it never tells the list when any of these change. Setting a row's used flag also leaves the old status text in place, so the row contradicts itself.

Please make rows live. A change to the status, tag number, tag comment or used flag should be announced through the row's change notification. The status text should follow the used flag, and a tag change should also announce the group name. Existing callers must keep compiling, and newly built rows must look the same as now.

Status, TagComment and TagNo are plain auto-properties, so a write to them stores the value and does nothing else. The class has a region for INotifyPropertyChanged, so a bound list may well subscribe to the row, but these three setters give it nothing to hear. Whatever the grid read first stays on screen until something forces it to read again.

The used flag has a second problem. IsUsed is a bare public field, and SerializeData turns it into text once, choosing between Resource.IDS_IsUsed and Resource.IDS_Free. After that the two have no connection. Take a row built with isUsed false: Status holds the IDS_Free text. If someone then writes IsUsed = true, the flag is true and Status still holds the IDS_Free text. With the new setter the same write puts the IDS_IsUsed text into Status, announces Status, and then announces IsUsed.

I turn IsUsed into a property under the same name, so ordinary reads and assignments compile as before. Only passing it by ref or reaching it by reflection as a field would break. That is unlikely for a flag like this, but a search across the solution should confirm it. Assemblies that touch the field also need a rebuild. A separate method that sets the flag and the text together would avoid the conversion, but it would leave the public field as a way to get the two out of step, and that is the very awkwardness I want gone.

The setter returns early when the value does not change. Status keeps its public setter, so a caller may have put its own text there, and rewriting the same flag should not wipe that out. The early return has one consequence: a new row starts with the flag false, so assigning false during construction derives nothing. SerializeData therefore has to keep filling Status itself. I put the choice between the two texts into one small helper, MakeStatusText, used by both SerializeData and the setter, so the wording cannot drift apart. Within the setter, Status is updated before IsUsed is announced, so a listener reacting to either name finds both values already new.

The tag properties carry the group name with them. The summary on GroupName says the callback is asked for the group of the current TagNo and TagComment on each read, so the value is right whenever someone reads it; what is missing is the prompt to read. Each tag setter therefore announces its own name and then GroupName. If TagNo goes from "T1" to "T2" today, nothing is raised. Afterwards the row raises TagNo and GroupName, and a bound group cell asks the callback again with "T2". When a caller replaces both tag values, number first, GroupName is announced twice, and the first read combines the new number with the old comment. The second announcement corrects that, which I accept for setters this simple.

Building a row should look no different from outside. The header says the constructors store the usage data first and SerializeData runs after it, and nobody can have subscribed to an object that is still being constructed, so the announcements made then reach no one. The panels create rows with new and at most set or compare Index or read ChannelNo, TagNo and TagComment, and all of that gives the same values. I leave DevID, ChannelNo, the bench and terminal values and Index as plain properties, because they identify or order the row rather than describe its state. The header comment calls everything except the group name a plain auto-property, so it has to be corrected too.

Setting TagNo or TagComment on the row still does not write to the DeviceChannelSetting it keeps. If the grid sorts or groups by these columns, a changed row may stay where it is until the view refreshes; how the panels set up their views still has to be checked.

A test should build a row with isUsed false, subscribe to PropertyChanged, set IsUsed to true, and expect the IDS_IsUsed text with Status and then IsUsed announced. Setting true again should raise nothing and keep a Status text set by hand. Changing TagNo or TagComment should announce that property followed by GroupName. Fresh rows built with true and with false should still show the matching text.

@@ -2,8 +2,10 @@
  * Builds a list row for one device channel from a DeviceChannelSetting. The constructors store the
  * bench, terminal and usage data first. SerializeData then copies the device ID, channel number,
  * tag data and a localized status text from the setting and keeps the setting itself. The group
- * name is not stored but computed on each read through an optional callback. The other properties
- * are plain auto-properties set at construction.
+ * name is not stored but computed on each read through an optional callback. Status, TagComment,
+ * TagNo and IsUsed raise PropertyChanged when they change later: a new tag also announces the
+ * group name, and a new IsUsed value also renews the status text. The other properties are plain
+ * auto-properties.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,36 @@
         public long BenchID { get; set; }
         public string TerminalNo { get; set; }
         public long TerminalID { get; set; }
-        public string Status { get; set; }
-        public string TagComment { get; set; }
-        public string TagNo { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set { status = value; Changed("Status"); }
+        }
+        public string TagComment
+        {
+            get { return tagComment; }
+            set { tagComment = value; Changed("TagComment"); Changed("GroupName"); }
+        }
+        public string TagNo
+        {
+            get { return tagNo; }
+            set { tagNo = value; Changed("TagNo"); Changed("GroupName"); }
+        }
+        /// <summary>
+        /// Whether the channel is in use. A new value also renews the Status text.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return isUsed; }
+            set
+            {
+                if (isUsed == value)
+                    return;
+                isUsed = value;
+                Status = MakeStatusText();
+                Changed("IsUsed");
+            }
+        }
         public int Index { get; set; }
         /// <summary>
         /// Asks the callback for the group of the current TagNo and TagComment on each read;
@@ -45,7 +74,10 @@
         #region Field
 
         public long channel;
-        public bool IsUsed;
+        private bool isUsed;
+        private string status;
+        private string tagComment;
+        private string tagNo;
 
         private MelviRix.Monitor.GetTagGroupNameHandler getTagGroupNameFunc;
 
@@ -82,11 +114,16 @@
             channel = dcs.Channel.no;
             // The label is built from the raw channel number cast to uint.
             ChannelNo = ChannelLabelMaker.MakeDevChannelLabel((uint)channel);
-            Status = IsUsed ? Resource.IDS_IsUsed : Resource.IDS_Free;
+            Status = MakeStatusText();
             TagComment = dcs.Channel.tagComment;
             TagNo = dcs.Channel.tagNo;
 
             this.dcs = dcs;
+        }
+
+        private string MakeStatusText()
+        {
+            return IsUsed ? Resource.IDS_IsUsed : Resource.IDS_Free;
         }
         #endregion
 
